The sample plot that goes to the clipboard comes out different every time: its random series get new values and its day axis starts from the current date and time. That makes it useless for comparing two copies, for example before and after a change to the plot control or in a document that has to be regenerated. Let whoever invokes the clipboard command pass a non-negative whole number as the command parameter and get the same sample data and dates for the same number. With no parameter, or any other value, the plot must stay random and dated from today.

The clipboard command builds its sample through BuildPlots and copies it at 1000 by 700. The handler receives arg but never looks at it, so a caller has no influence on the content. What lands on the clipboard is decided inside BuildPlots, and three lines there make it differ from one run to the next.

Those three lines are barChartSalesRandom and series3Random, both made with a parameterless new Random(), and baseDate, which is DateTime.Now. The first feeds the bar chart values in [15, 25), the second the histogram heights in [10, 90), and the third places every point on the day axis. Fixing only the random numbers would still leave the dates moving, so a repeatable sample needs all three handled together.

I want the choice to belong to the caller, and the command already has a place for it: the parameter. A fixed seed for everybody would be shorter, but it would take away the fresh-looking sample that a plain click gives today. A separate second command would duplicate the copy and the confirmation message just to pass one number. Reading arg keeps a single command, and a binding without a parameter behaves as it does now.

A parameter set in XAML normally arrives as a string, while code may hand over an int, so I go through arg.ToString() and parse the text. I use NumberStyles.None with the invariant culture, which admits digits only: no sign, no blanks, no separators. So "42" and 42 both mean seed 42, whereas null, "abc", "-1" and "4.2" give no seed. Numbers too large for an int also fail to parse and land in the same group. Leaving out negative numbers costs nothing useful and keeps the accepted form easy to state.

For a value that is not a seed I return null and let the plot be random, rather than raising an error or showing a message. Today the handler accepts any argument and ignores it, so a binding that happens to pass some text must keep working. The one visible difference for an existing caller is one that already passes a whole number: it gets the repeatable plot from now on. That is exactly the request, and I think it is unlikely that anyone passes a number now without a meaning for it.

The second generator needs some care. If I made series3Random with the same seed as barChartSalesRandom, it would replay the sequence from the beginning, and the first histogram would rise and fall exactly like the first bar series, only on a different scale. With a first draw of 0.4, the first bar is 19 and the first height would be 42, with the same coupling on every following draw. So in the seeded case the histograms carry on with the generator that the bar chart has already used. Without a seed, series3Random stays its own new Random(), as at present.

For the date I use a constant, 1 January 2000 at midnight, whenever a seed is given. Deriving the date from the seed would add variety nobody needs, and DateTime.Today would still change overnight. Take a call with "42" on two different days. Under the present lines the argument is ignored, the bars and heights differ, and the day axis starts at two different moments. Under the new lines both calls draw the same values, and for i = 3 the bar pairs a zero on 3 January 2000 with a height on 4 January 2000.

With a null argument, the new lines evaluate to new Random() for both generators and DateTime.Now for the base, which are the expressions that stand there now. So an ordinary click keeps its behaviour, including the copy size and the confirmation text, which I leave alone. BuildPlots takes the seed as an optional parameter, so a call without arguments from another part of this partial class, if there is one, still compiles. The comment beside baseDate claims that the dates differ on every run. That stops being true for seeded runs, so it has to be reworded.

There is a limit to what the promise covers. The same seed gives the same numbers on the same runtime, but the framework does not guarantee the Random sequence across its versions. Many of the titles come from localized resources, and date labels probably follow regional settings too. I therefore promise the same sample data and dates, not an identical picture on every machine, and the doc comment on the command should say data and dates for that reason.

A test should pin the seeded case first: two plots built with seed 42 hold equal points in the bar chart and in the histograms, and their first date is 1 January 2000. Seeds 42 and 43 should give different bars. The parsing deserves its own cases: "42" and 42 give the same seed, 0 is accepted, and null, "", "-1" and "abc" give none. Going through the command itself is awkward because the handler shows a message box, so the checks are best aimed at the two private methods, probably by reflection.

@@ -27,6 +27,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -497,6 +498,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies the sample plot to the clipboard. A non-negative whole number as the command
+        /// parameter acts as a seed: the same number always gives the same sample data and dates.
+        /// Without a parameter, or with any other value, the data is random and dated from now.
+        /// </summary>
         public ICommand CreatePlotOnClipboardCommand
         {
             get
@@ -514,17 +520,42 @@
             // A new plot control is built on each run and copied through CopyPlot(1000, 700). It
             // is never added to a visible window here, then a localized confirmation message is
             // shown.
-            PlotCtrl plot = BuildPlots();
+            PlotCtrl plot = BuildPlots(GetSampleSeed(arg));
             plot.CopyPlot(1000, 700);
             MessageBox.Show(Resources.Localization.ShellApp.mb_Message1);
         }
 
         /// <summary>
+        /// First day of the date axis when the sample plot is built from a seed.
+        /// </summary>
+        private static readonly DateTime SampleBaseDate = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Reads the seed of the sample plot from the command parameter. Only plain digits that
+        /// fit an int count as a seed, given as a number or as text. Everything else yields null,
+        /// which stands for random data.
+        /// </summary>
+        private static int? GetSampleSeed(object arg)
+        {
+            if (arg == null)
+            {
+                return null;
+            }
+            int seed;
+            if (!int.TryParse(arg.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out seed))
+            {
+                return null;
+            }
+            return seed;
+        }
+
+        /// <summary>
         /// Builds a demonstration plot with four frames. The four Rects split the unit square into
         /// quadrants: (0,0), (0.5,0), (0,0.5) and (0.5,0.5), each 0.5 wide and 0.5 high. Each frame
-        /// holds a differently configured graph.
-        /// </summary>
-        private PlotCtrl BuildPlots()
+        /// holds a differently configured graph. With a seed, the random values and the dates are
+        /// the same on every call; without one they are new each time.
+        /// </summary>
+        private PlotCtrl BuildPlots(int? seed = null)
         {
             EDRPlotCtrl plot = new EDRPlotCtrl();
             // In WPF, NaN for Width and Height means automatic sizing.
@@ -554,7 +585,7 @@
             // categories of the three bar series.
             List<string> salesCategories = new List<string> { Resources.Localization.ShellApp.lbl_January, Resources.Localization.ShellApp.lbl_Frbruary, Resources.Localization.ShellApp.lbl_March, Resources.Localization.ShellApp.lbl_April, Resources.Localization.ShellApp.lbl_May, Resources.Localization.ShellApp.lbl_June, Resources.Localization.ShellApp.lbl_July, Resources.Localization.ShellApp.lbl_August, Resources.Localization.ShellApp.lbl_September, Resources.Localization.ShellApp.lbl_October, Resources.Localization.ShellApp.lbl_November, Resources.Localization.ShellApp.lbl_December };
             barChartXAxis.LabelValues = salesCategories;
-            Random barChartSalesRandom = new Random();
+            Random barChartSalesRandom = seed.HasValue ? new Random(seed.Value) : new Random();
             // Each category gets a 0.0 point and then a value in [15, 25), because NextDouble is
             // in [0, 1). For example, NextDouble 0.4 gives 15 + 4 = 19. One Random instance is
             // shared by all three series, so each series gets different values.
@@ -678,8 +709,9 @@
             IGraphAxis haxis = graph3.Axes.GetAxis(PlotAxisID.Primary2);
             haxis.Title = "f(i)";
 
-            // Taken from the current clock, so the dates on the day axis differ on every run.
-            DateTime  baseDate = DateTime.Now;
+            // Without a seed this is the current clock, so the dates on the day axis differ on
+            // every run. With a seed the axis always starts at the same fixed day.
+            DateTime baseDate = seed.HasValue ? SampleBaseDate : DateTime.Now;
 
             //* Create a date/time-based histogram
             IDataSeries series3 = graph3.NewDataSeries();
@@ -688,7 +720,9 @@
             series3.SetVisualElementVisibility(PlotSeriesVisualElements.TracePoint, true);
             IPlotDataStore dataSeries3 = series3.DataSource as IPlotDataStore;
             dataSeries3.DataSourceType = PlotDataSourceType.XPlot;
-            Random series3Random = new Random();
+            // A seeded plot continues the bar chart's sequence. A second Random with the same seed
+            // would repeat it, and the histogram would mirror the first bar series.
+            Random series3Random = seed.HasValue ? barChartSalesRandom : new Random();
             // Each step adds a zero at day i-1 and a random height in [10, 90) at day i, which
             // draws a histogram bar. For i = 3 this gives (base + 2 days, 0) and then (base + 3
             // days, value). The i == 1 branch adds baseDate, the same as baseDate.AddDays(0).
